Every menu item built for an action runs it with the action's single shared Arguments. Two menu entries for the same action therefore cannot pass different parameters, such as different files. Menu items should be able to carry their own arguments, while today's menu items keep their behaviour.

Today GetMenuItem(text, image) wires a click handler that calls Do(). Do() in turn calls Do(null, Arguments). Whatever the menu shows, the handler always receives the one ActionEventArgs stored on the ActionItem. Actions that read e.Parameters, such as the ones that take e.Parameters[0] as a path or split pairs of parameters into options, can only be offered once per parameter set. To put the same action on a menu twice with different parameters, a caller would need a second ActionItem registered under another name. That is awkward, and it works against the name-keyed dictionaries.

I want a three-argument GetMenuItem that takes an ActionEventArgs for that one menu item. I prefer this to having callers change Arguments. Its setter is internal, and it is shared by every item and by Do(), so changing it would affect every other menu entry. The existing two-argument GetMenuItem becomes a forwarder that passes null. The click handler runs Do(null, arguments ?? Arguments). Arguments stays inside the delegate, so it is still read at click time, and a null argument behaves exactly like the old Do() call.

The createMenuItem callback path stays as it is. The callback still receives a CreateMenuItemArgs whose ClickedEventHandler is the new delegate. Callbacks that build the item with e.ClickedEventHandler therefore pick up the per-item arguments automatically. Callbacks that build a ToolStripMenuItem without that handler probably attach their own behaviour and are unaffected. The doc comment on Arguments should also say that it is what menu items without their own arguments use.

Take an action whose Arguments has Parameters ["a"]. A menu item built with GetMenuItem("X", null) runs the handler with sender null and Parameters ["a"], before and after. A menu item built with GetMenuItem("Y", null, new ActionEventArgs("y.xml")) runs the handler with Parameters ["y.xml"], where it previously could not exist at all. A test should invoke the click of both kinds of item. It should check that each reaches the handler with a null sender and the expected Parameters, and that the null case follows Arguments.

@@ -46,7 +46,7 @@
         /// <summary>True for the actions of UserAction.xml.</summary>
         public bool IsUserAction { get; internal set; }
 
-        /// <summary>The arguments Do() passes.</summary>
+        /// <summary>The arguments Do() passes, and menu items built without their own arguments.</summary>
         public ActionEventArgs Arguments { get; internal set; }
 
         /// <summary>
@@ -60,10 +60,18 @@
             handler(sender, e);
         }
 
-        /// <summary>A menu item that runs the action; the callback, if any, builds it.</summary>
+        /// <summary>A menu item that runs the action with Arguments; the callback, if any, builds it.</summary>
         public ToolStripMenuItem GetMenuItem(string text, Image image) {
-            // The click ignores its own sender and args and runs with Arguments.
-            EventHandler clicked = delegate { Do(); };
+            return GetMenuItem(text, image, null);
+        }
+
+        /// <summary>
+        /// A menu item that runs the action with the given arguments, or with Arguments when they
+        /// are null; the callback, if any, builds it.
+        /// </summary>
+        public ToolStripMenuItem GetMenuItem(string text, Image image, ActionEventArgs arguments) {
+            // The click ignores its own sender and args. Arguments is read at click time.
+            EventHandler clicked = delegate { Do(null, arguments ?? Arguments); };
             if (createMenuItem != null) {
                 return createMenuItem(this, new CreateMenuItemArgs(text, image, clicked));
             }
